Hosted forms get the size of the host control only once, when they are added. If the host is resized later, for example because the window is resized or maximised, the forms keep their old size. They then leave an empty band or are cut off. Forms that are hidden at the time stay wrong when they are shown later. Forms added through this class should follow the size of their host for as long as they live in it, and should still be left alone once they are disposed or moved elsewhere.

Today `Add` configures a form as a borderless child, hides it, sets `form.ClientSize = this.Target?.Size ?? form.ClientSize`, and adds it to `Target.Controls` if no child with that name is there yet. The comment on the sizing line admits the gap: "Later resizes of Target are not followed." Nothing else in the class touches sizes. `Select` only flips `Visible`, and `Current` only reads it. So the size a form gets is frozen at the moment of `Add`.

That matters for how the class is used. The main window builds one instance around a host control in its constructor. It adds the start page, the port-selection page and the update page, then switches between them with `Select`. Any resize of that host after those three `Add` calls leaves every page at the old size. Take a host of 800×600 when the pages are added. All three get a client size of 800×600. If the host grows to 1000×700, the visible page still covers only 800×600 and a 200-pixel strip on the right and a 100-pixel strip at the bottom show the bare host. If the host shrinks instead, part of the page is clipped. The hidden pages carry the same stale size and show it the moment `Select` makes them visible.

The obvious shortcut is to set `Dock = DockStyle.Fill` on each form in `Add` and let WinForms layout do the work. I don't want that. Docking fills the host's display rectangle, which is not the same as the `Target.Size` that `Add` uses today. It would quietly change the first size every form gets. Fill docking also depends on z-order against any other docked children the host might have, such as a strip or panel the class does not own. `Select` already hides every child regardless of origin, so this class coexists with controls it didn't add, and I would rather not make layout depend on them. Keeping the existing rule, that a hosted form's client size equals `Target.Size`, and applying it again on every size change keeps behaviour identical at `Add` time. Only the missing follow-up is added.

So the class needs to know which forms are its own. I'll keep a private list of forms that `Add` actually placed into `Target.Controls`. A form whose name was already present is still configured and sized, as the doc comment says, but it is not added. It should not be tracked either, because it is not a child of the host. The same form instance added twice must not appear twice in the list. A `Contains` check before appending handles that.

Next is listening. The natural event is `SizeChanged` on `Target`, since the rule is expressed in terms of `Target.Size`. The subscription belongs in the `Target` setter. Then it works the same whether the target comes from the constructor that takes a control or is assigned later. The setter has to unsubscribe from the previous target before storing the new one. Otherwise a replaced host would keep resizing forms through a stale handler and keep this object alive. When a non-null target is set, I also fit the forms right away. Any tracked form that already sits in that control then matches its current size. Assigning the same control again becomes a no-op, so repeated assignments do not pile up duplicate handlers. That matters because `+=` on an event would happily subscribe the same delegate twice. Setting `Target = null` now also serves as the way to stop following, which the parameterless constructor already does harmlessly.

The fitting routine walks the tracked forms and sets `ClientSize` to `_target.Size` for each one whose `Parent` is still the target and that is not disposed. I check `Parent` rather than dropping forms whose parent differs. If a caller moves the whole arrangement back to an earlier host, the forms are still known and get fitted again when that host becomes `Target`. Forms that were moved elsewhere meanwhile are simply skipped and keep whatever size their new parent gives them. I only assign when the size actually differs, which avoids needless layout passes on each resize tick. The loop is wrapped in `SuspendLayout`/`ResumeLayout` on the target, with the resume in a `finally`, so three pages resizing together cause one layout pass rather than three. I iterate over a snapshot of the list. Setting a size can raise events in user code, and I don't want a handler that disposes a form to break the enumeration.

Disposed forms should leave the list rather than accumulate. Each tracked form gets a `Disposed` handler that removes it and detaches itself. The `IsDisposed` check in the fitting loop stays as a second guard in case disposal and a resize interleave oddly.

Callers keep what they get today. `Add` still throws `ArgumentNullException` for null, still sets the same properties in the same order, and still skips adding a duplicate name. `ContainsByName`, `GetControl`, `Current` and `Select` are untouched. The main window's `Current().Name` comparisons and `Select("frmSubStart")` keep working unchanged. The visible difference is the one the task asks for: hosted forms now change size along with the host. The constructor taking a target now subscribes to that target's `SizeChanged`. With the current single long-lived instance that is exactly the wanted lifetime.

Running the earlier example under the new code, the host starts at 800×600 and all three pages get 800×600 from `Add`. When the host becomes 1000×700, `SizeChanged` fires and the start page, the port page and the update page all become 1000×700, hidden or not. A later `Select("frmSubUpdate")` shows a page that already fits. A form added under a name that is already present is set to 800×600 in `Add` and stays at 800×600, because it never joined the host.

A few edge cases are worth stating. If `Add` is called while `Target` is null, the form is configured but neither added nor tracked, just as before. Setting a target later will not adopt it. That matches the existing contract that the target must be set first. If a caller removes a form from `Target.Controls` without disposing it, its `Parent` no longer matches and it is skipped. If the caller later re-adds it to the same host by hand, it is followed again, because it never left the list.

Comments have to follow the behaviour. The line saying later resizes are not followed becomes false and must go. The file header should say that forms added through `Add` keep the host's size. The `Add` summary should say how long that lasts: until the form is disposed or leaves the host.

The new code needs `System.Collections.Generic` for `List<Form>`, so that import joins the existing two. Event handler parameter types are written as `System.EventArgs`, matching how the file already spells `System.ArgumentNullException` without importing `System`.

A test should pin down several things. A hosted form's client size equals the host size after the host is resized, for both the visible and the hidden forms. A same-name duplicate is not resized. Disposing a hosted form and then resizing the host raises nothing and leaves the list without that form. After `Target` is switched to another control, resizing the old one no longer changes the forms. Setting the same target twice and resizing once resizes each form once, which shows the handler was not doubled.

@@ -2,8 +2,11 @@
  * Hosts forms as borderless child controls of Target and shows one of them at a time, chosen by
  * its Name. Add turns a form into a child control and adds it once per name, Select hides every
  * child and shows the named one, and Current reports the first visible child. Every method except
- * Add reads Target.Controls, so Target has to be set before they are used.
+ * Add reads Target.Controls, so Target has to be set before they are used. Forms that Add places
+ * into Target keep the size of Target: they are resized whenever Target changes size, and when a
+ * control is set as Target the forms already hosted in it are fitted to it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +16,9 @@
     {
         private Control _target = null;
 
+        // Forms that Add placed into Target; these follow the size of Target.
+        private readonly List<Form> _forms = new List<Form>();
+
         public Control Target
         {
             get
@@ -21,7 +27,24 @@
             }
             set
             {
+                if( _target == value )
+                {
+                    return;
+                }
+
+                // Stop following the old Target before switching.
+                if( _target != null )
+                {
+                    _target.SizeChanged -= OnTargetSizeChanged;
+                }
+
                 _target = value;
+
+                if( _target != null )
+                {
+                    _target.SizeChanged += OnTargetSizeChanged;
+                    FitForms();
+                }
             }
         }
 
@@ -83,7 +106,8 @@
         /// <summary>
         /// A Form can join another control's Controls only when TopLevel is false. Forms start
         /// hidden until Select shows them, and a form whose name is already present is configured
-        /// but not added.
+        /// but not added. A form that is added keeps following the size of Target until it is
+        /// disposed or moved to another parent.
         /// </summary>
         public void Add(Form form)
         {
@@ -96,7 +120,7 @@
             form.TopLevel = false;
             form.FormBorderStyle = FormBorderStyle.None;
             form.Visible = false;
-            // Sized to Target when added, if there is one. Later resizes of Target are not followed.
+            // Sized to Target when added, if there is one. Later resizes are handled by FitForms.
             form.ClientSize = this.Target?.Size ?? form.ClientSize;
             form.BackColor = this.Background;
 
@@ -104,6 +128,64 @@
             if (Target != null && !ContainsByName(form.Name))
             {
                 Target.Controls.Add(form);
+                Track(form);
+            }
+        }
+
+        private void Track(Form form)
+        {
+            if( _forms.Contains(form) )
+            {
+                return;
+            }
+            _forms.Add(form);
+            form.Disposed += OnFormDisposed;
+        }
+
+        private void OnFormDisposed(object sender, System.EventArgs e)
+        {
+            Form form = sender as Form;
+            if( form != null )
+            {
+                form.Disposed -= OnFormDisposed;
+                _forms.Remove(form);
+            }
+        }
+
+        private void OnTargetSizeChanged(object sender, System.EventArgs e)
+        {
+            FitForms();
+        }
+
+        /// <summary>
+        /// Gives every tracked form that is still a child of Target the size of Target. Forms that
+        /// were moved to another parent are left as they are.
+        /// </summary>
+        private void FitForms()
+        {
+            if( _target == null || _forms.Count == 0 )
+            {
+                return;
+            }
+
+            _target.SuspendLayout();
+            try
+            {
+                foreach( Form form in _forms.ToArray() )
+                {
+                    if( form.IsDisposed || form.Parent != _target )
+                    {
+                        continue;
+                    }
+                    if( form.ClientSize != _target.Size )
+                    {
+                        form.ClientSize = _target.Size;
+                    }
+                }
+            }
+            finally
+            {
+                _target.ResumeLayout();
             }
         }
 
@@ -127,7 +209,8 @@
 
         /// <summary>
         /// An unknown name changes nothing. Otherwise every child of Target is hidden, including
-        /// controls not added through Add.
+        /// controls not added through Add. Hidden forms added through Add keep following the size
+        /// of Target, so the form shown here already fits.
         /// </summary>
         public void Select(string form_name)
         {
